In the winner list form, the abstain, cancel, delete and clear actions each spell out the same Yes/No question and the same error message box. Delete and clear also carry separate copies of the rule that decides between cancelling every winner and cancelling a list of IDs. A correction to either has to be repeated by hand, and a missed copy would make destructive actions behave differently. Please have each of these written only once. Users must notice nothing: question texts, order of steps, affected winners and error messages stay exactly as they are.

The four handlers for abstain, cancel, delete and clear share one skeleton. Each opens a try, shows a MessageBox with its own question, the title "提示", Yes and No buttons and a question icon, does its work only when the answer is DialogResult.Yes, and turns any exception into a message box with ex.Message. Only the question and the work in the middle differ, yet the skeleton is written out four times.

The second repetition matters more, because it concerns what gets cancelled. Delete and clear both create a Persons, call GetWinnerTotal, compare the result with dgvWinner.SelectedRows.Count, and call the parameterless CancelWinners when the two are equal. Otherwise they pass a list of IDs, and both finish with GetWinner. The one real difference is where the list comes from: delete uses GetSelectedRowID and clear uses GetAllRowID.

That difference is easy to miss at the moment, since it sits deep inside two blocks that otherwise look alike. Someone adjusting the comparison in one handler has to notice that the other holds the same comparison. These actions cancel winners, so a drift between the two copies would be an unpleasant thing to discover late.

I start with the question. ConfirmAndRun takes the question text and a delegate, shows the dialog with the same title, buttons and icon, and invokes the delegate only on Yes. The try encloses both the dialog and the delegate, just as each handler's try encloses both today. An exception thrown by AbstainPrize, CancelWinners or GetWinner is therefore still caught and still shown as ex.Message.

An alternative is a helper that merely returns true or false for the answer. It would shorten one long line per handler but leave four try/catch blocks behind, which is the larger part of the repetition. Passing the work in as a delegate removes both. For the delegate type I use MethodInvoker, because it comes with System.Windows.Forms, which the form already imports, and it fits an action with no arguments and no result.

For the cancelling rule I add CancelWinnersAndRebind with a bool named allRows. The handlers pass false for delete and true for clear, so the only distinction between them becomes a single visible argument. I considered passing in a ready-made ID list instead, but then the IDs would be collected before GetWinnerTotal and even when the parameterless CancelWinners is chosen. Today they are collected only in the else branch, after the count, and I want to keep that order.

Take a case where GetWinnerTotal returns 5, the grid holds 3 rows and 1 of them is selected. Under the present lines delete compares 1 with 5 and passes one ID, while clear makes the same comparison and passes all three IDs from the grid. Under the new lines, allRows false gives GetSelectedRowID and one ID, and allRows true gives GetAllRowID and three IDs. Both then rebind once.

With 5 winners in total and all 5 rows selected, the comparison is 5 against 5. Both handlers call CancelWinners without arguments today, and the shared method does the same whichever value allRows has. An edge worth naming is clear with no winners at all: 0 selected equals a total of 0, so the parameterless call runs now and keeps running. It looks odd, but this work is not the place to alter it.

Abstain and cancel keep their own bodies inside the delegate. Both set IsAbstainChange, collect the selected IDs and call AbstainPrize, and then they part ways: abstain marks each selected row with "是" and turns it gray, while cancel calls GetWinner. Three short statements with an opposite flag do not seem worth a further method, and leaving them in place keeps the order plain. The flag is still set only after a Yes and before the update, so it remains true even if AbstainPrize throws.

The early return that precedes the try in abstain, cancel and delete stays where it is. Each has its own prompt and runs before any question, and clear deliberately has no such check. Folding that into ConfirmAndRun would require an optional prompt that one of the four users does not want. I also leave the wording alone, including the prompt in abstain that speaks of deleting records, since changing a text would be visible to users.

Running the work inside a lambda does not change its timing. ConfirmAndRun calls the delegate synchronously on the same thread, so SelectedRows is read after the user answers, exactly as before. No handler has statements after its try block, so nothing that used to follow the catch can be skipped or run twice. The row loop in abstain still starts only once AbstainPrize has returned, and an exception there leaves the rows unstyled.

Nothing outside the form needs to move. The main and start forms create this form through its constructors, either without arguments or with true, and neither constructor is involved. The handler names and signatures also stay, which matters because the designer code probably attaches them to the buttons by name. Both new methods are private.

The opening comment describes how these actions work, so I add that all of them except pay ask first through ConfirmAndRun, which also shows any exception message. The notes about IsAbstainChange and the gray styling stay beside the statements they explain. The remark that clear passes every row in the grid moves to the shared method, next to the choice it describes, together with the existing remark about clearing everything when all winners are selected.

A test should pin down which calls Persons receives, though that probably needs a seam around it and the dialogs, so a manual pass may be the realistic route. The cases that count are a No answer, which must cause no update and no rebind; a partial selection under delete and under clear, which must yield the selected IDs and all grid IDs respectively; a full selection, which must reach the parameterless CancelWinners from both; and a failing update, which must show its message once and leave the form open.

@@ -3,7 +3,8 @@
  * filter checkboxes and its keys. The filter and prize-category handlers rebind the grid through
  * GetWinner. The pay, abstain, cancel, delete and clear actions collect row IDs with
  * DataGridViewHandler and pass them to a new Persons instance. After that call they either restyle
- * the affected rows in place or rebind through GetWinner. Form-level keys export or delete the
+ * the affected rows in place or rebind through GetWinner. All of them except pay ask first through
+ * ConfirmAndRun, which also shows any exception message. Form-level keys export or delete the
  * WinLog history, or close the form with a configured shortcut chosen by isRend.
  */
 using System;
@@ -153,6 +154,27 @@
         }
         #endregion
 
+        #region 确认后执行操作
+        /// <summary>
+        /// Asks the question and runs the action only on Yes. An exception is shown as a message
+        /// box, so the calling handlers need no try/catch of their own.
+        /// </summary>
+        private void ConfirmAndRun(string question, MethodInvoker action)
+        {
+            try
+            {
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    action();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
         #region 弃权
         //将选中的获奖人员设为弃权
         private void toolBtnAbstain_Click(object sender, EventArgs e)
@@ -163,29 +185,22 @@
                 MessageBox.Show("请先勾选需要删除的记录.");
                 return;
             }
-            try
-            {
-                if (MessageBox.Show("确定将选中的获奖人员设为弃权？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // IsAbstainChange is set to true before the update, both here and in the
-                    // cancel handler. Neither handler resets it.
-                    IsAbstainChange = true;
-                    List<int> winnerIDList = LuckyDraw.Bll.DataGridViewHandler.GetSelectedRowID(this.dgvWinner);
-                    // AbstainPrize runs with true, and only after it returns are the selected rows
-                    // marked "是" and greyed out.
-                    new LuckyDraw.Bll.Persons().AbstainPrize(winnerIDList, true);
-
-                    foreach (DataGridViewRow row in this.dgvWinner.SelectedRows)
-                    {
-                        row.Cells[dataGridViewTextBoxColumn8.Name].Value = "是";
-                        row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ConfirmAndRun("确定将选中的获奖人员设为弃权？", () =>
+            {
+                // IsAbstainChange is set to true before the update, both here and in the
+                // cancel handler. Neither handler resets it.
+                IsAbstainChange = true;
+                List<int> winnerIDList = LuckyDraw.Bll.DataGridViewHandler.GetSelectedRowID(this.dgvWinner);
+                // AbstainPrize runs with true, and only after it returns are the selected rows
+                // marked "是" and greyed out.
+                new LuckyDraw.Bll.Persons().AbstainPrize(winnerIDList, true);
+
+                foreach (DataGridViewRow row in this.dgvWinner.SelectedRows)
+                {
+                    row.Cells[dataGridViewTextBoxColumn8.Name].Value = "是";
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                }
+            });
         }
         #endregion
 
@@ -201,22 +216,14 @@
                 MessageBox.Show("请先勾选需要删除的记录.");
                 return;
             }
-            try
-            {
-                if (MessageBox.Show("确定删除选中的名额？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    IsAbstainChange = true;
-                    List<int> winnerIDList = LuckyDraw.Bll.DataGridViewHandler.GetSelectedRowID(this.dgvWinner);
-                    LuckyDraw.Bll.Persons bllPersons = new LuckyDraw.Bll.Persons();
-                    bllPersons.AbstainPrize(winnerIDList, false);
-
-                    GetWinner();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ConfirmAndRun("确定删除选中的名额？", () =>
+            {
+                IsAbstainChange = true;
+                List<int> winnerIDList = LuckyDraw.Bll.DataGridViewHandler.GetSelectedRowID(this.dgvWinner);
+                new LuckyDraw.Bll.Persons().AbstainPrize(winnerIDList, false);
+
+                GetWinner();
+            });
         }
         #endregion
 
@@ -239,34 +246,32 @@
                 MessageBox.Show("请先勾选需要删除的获奖人员！");
                 return;
             }
-            try
-            {
-                if (MessageBox.Show("确定删除选中的获奖人员？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Persons bllPerson = new Persons();
-                    // The selected row count is compared with GetWinnerTotal. For example, with 5
-                    // winners in total, selecting 5 calls the parameterless CancelWinners, while
-                    // selecting 3 passes only those 3 IDs.
-                    int winnerCount = bllPerson.GetWinnerTotal();
-                    //全部获奖人员被选中时清空所有获奖记录
-                    if (dgvWinner.SelectedRows.Count == winnerCount)
-                    {
-                        bllPerson.CancelWinners();
-                    }
-                    else
-                    {
-                        List<int> winnerIDList = LuckyDraw.Bll.DataGridViewHandler.GetSelectedRowID(this.dgvWinner);
-                        bllPerson.CancelWinners(winnerIDList);
-                    }
-
-                    //重新绑定数据源
-                    GetWinner();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ConfirmAndRun("确定删除选中的获奖人员？", () => CancelWinnersAndRebind(false));
+        }
+
+        /// <summary>
+        /// Cancels every winner when the selected row count equals GetWinnerTotal. Otherwise it
+        /// cancels all rows currently in the grid (allRows) or only the selected ones.
+        /// </summary>
+        private void CancelWinnersAndRebind(bool allRows)
+        {
+            Persons bllPerson = new Persons();
+            int winnerCount = bllPerson.GetWinnerTotal();
+            //全部获奖人员被选中时清空所有获奖记录
+            if (dgvWinner.SelectedRows.Count == winnerCount)
+            {
+                bllPerson.CancelWinners();
+            }
+            else
+            {
+                List<int> winnerIDList = allRows
+                    ? LuckyDraw.Bll.DataGridViewHandler.GetAllRowID(this.dgvWinner)
+                    : LuckyDraw.Bll.DataGridViewHandler.GetSelectedRowID(this.dgvWinner);
+                bllPerson.CancelWinners(winnerIDList);
+            }
+
+            //重新绑定数据源
+            GetWinner();
         }
         #endregion
 
@@ -277,34 +282,7 @@
         /// </summary>
         private void toolBtnClear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (MessageBox.Show("确定清空所有获奖记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    //获奖人员数据来源
-                    Persons bllPerson = new Persons();
-                    int winnerCount = bllPerson.GetWinnerTotal();
-                    if (dgvWinner.SelectedRows.Count == winnerCount)
-                    {
-                        bllPerson.CancelWinners();
-                    }
-                    else
-                    {
-                        //汇总所有行索引 
-                        List<int> winnerIDList = LuckyDraw.Bll.DataGridViewHandler.GetAllRowID(this.dgvWinner);
-                        // In this branch the IDs come from GetAllRowID, so every row currently in
-                        // the grid is passed, not only the selected ones.
-                        bllPerson.CancelWinners(winnerIDList);
-                    }
-
-                    //重新绑定数据源
-                    GetWinner();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ConfirmAndRun("确定清空所有获奖记录？", () => CancelWinnersAndRebind(true));
         }
         #endregion
 
